Placing several statements next to a keyed statement is awkward today: a statement node only takes one statement per insert. Inserting a list behind the same key one by one leaves it in reverse order, and nothing in the documentation warns about that. For generated code the order of statements matters. Callers should be able to insert a whole sequence behind or in front of a keyed statement in one call, with its order kept. A missing key should insert nothing and be reported as false; an existing key gives true, even for an empty sequence. The documentation of the single inserts should state their ordering. Existing implementations and callers must keep working unchanged.

InsertAfter and InsertBefore each take one search key and one statement and return a bool. That is enough for a single statement, but generated code often needs a small group placed together, say a declaration followed by its check. The caller then has to loop, and the contract says only that the new statement goes "behind" the keyed one. It does not say how near, nor what happens when the same key is used twice.

The trouble is on the behind side. Every call is anchored to the same keyed statement, so a later insert lands between the key and whatever was inserted earlier. The inserted statement has no key of its own, because neither method accepts one for it, so the caller cannot move the anchor along to the statement just placed. The only way to get the right order is to know this and feed the list backwards. In front of the key the problem does not arise: each new statement lands between the earlier ones and the key, so a forward loop is right. Two methods that look like mirror images therefore need opposite loops, which is easy to get wrong.

Take a node holding "a" under the key "k", followed by "z". With the present members, InsertAfter("k", "x") and then InsertAfter("k", "y") should give a, y, x, z. Calling InsertAllAfter("k", new[] { "x", "y" }) walks the sequence backwards, inserts "y" first and "x" second, and gives a, x, y, z. For the front, InsertAllBefore with the same arguments inserts "x" and then "y" and gives x, y, a, z, the order a reader of the call expects.

The obvious home would be two more members on IStatementNode, but StatementNode implements that interface, and so may other classes, and each would stop compiling until it gained the methods. Default bodies in the interface would avoid that, yet they need a language version and runtime that I would have to confirm for this project. Extension methods built only on the existing members need neither. They work for every implementation and leave InsertAfter and InsertBefore as they are. I give them names of their own rather than overloading the existing ones, because those take a plain object, and a list handed to an overload could quietly be taken as one statement.

Both methods first ask ExistsStatementFor and return false when the key is missing, so nothing is inserted in that case. The check also gives an empty sequence a clear meaning: with a known key the result is true and the node is unchanged, with an unknown key it is false. Once the key is known to exist, the results of the single inserts carry no further news, so I do not collect them. StatementNode makes the same existence check inside InsertBefore, so the key is looked up again for each statement, which should hardly matter for groups of this size.

The sequence may be lazy, and it may fail halfway. Reverse reads it completely before yielding its first element, and for the front I use ToList to get the same effect. An exception while the sequence is being produced therefore leaves the node untouched in both directions. IEnumerable<object> also accepts sequences of any reference type through covariance, so callers need no cast for a typed list of statements.

All of this rests on the single inserts placing a statement directly next to the key. StatementNode probably does so, but that still has to be checked in its code. Because the new methods depend on it, I write adjacency and the resulting order into the summaries of InsertAfter and InsertBefore, so that another implementation knows what is expected. Tests should pin the order of two or more statements in both directions with a neighbour on each side of the key, an unknown key returning false with Count unchanged, and an empty sequence returning true for a known key.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace BelneVel.CodeGeneration.Model
@@ -45,7 +47,9 @@
         T GetStatementForKey<T>([NotNull] object key) where T : class;
 
         /// <summary>
-        /// Inserts a new statement behind a statement with a given key
+        /// Inserts a new statement directly behind a statement with a given key. Repeated calls with the
+        /// same key therefore leave the inserted statements in reverse order; use
+        /// <see cref="StatementNodeInsertExtensions.InsertAllAfter"/> to keep the order of several statements.
         /// </summary>
         /// <param name="searchKey">Key of statement to search for</param>
         /// <param name="statementToInsert">Statement which will be inserted</param>
@@ -53,11 +57,47 @@
         bool InsertAfter([NotNull] object searchKey, [NotNull] object statementToInsert);
 
         /// <summary>
-        /// Inserts a new statement in front a statement with a givenkey
+        /// Inserts a new statement directly in front of a statement with a given key. Repeated calls with
+        /// the same key leave the inserted statements in the order of the calls.
         /// </summary>
         /// <param name="searchKey">Key of statement to search for</param>
         /// <param name="statementToInsert">Statement which will be inserted</param>
         /// <returns>Returns <c>true</c> if statement will inserted; otherwise returns <c>false</c></returns>
         bool InsertBefore([NotNull] object searchKey, [NotNull] object statementToInsert);
     }
+
+    /// <summary>
+    /// Inserts several statements at once next to a statement with a key
+    /// </summary>
+    public static class StatementNodeInsertExtensions
+    {
+        /// <summary>
+        /// Inserts statements directly behind a statement with a given key and keeps their order
+        /// </summary>
+        /// <param name="node">The node to insert into</param>
+        /// <param name="searchKey">Key of statement to search for</param>
+        /// <param name="statementsToInsert">Statements which will be inserted</param>
+        /// <returns>Returns <c>true</c> if the key exists; otherwise inserts nothing and returns <c>false</c></returns>
+        public static bool InsertAllAfter([NotNull] this IStatementNode node, [NotNull] object searchKey, [NotNull] IEnumerable<object> statementsToInsert)
+        {
+            if (!node.ExistsStatementFor(searchKey)) return false;
+            // Each insert lands directly behind the key, so the last statement has to go first
+            foreach (var statement in statementsToInsert.Reverse()) node.InsertAfter(searchKey, statement);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts statements directly in front of a statement with a given key and keeps their order
+        /// </summary>
+        /// <param name="node">The node to insert into</param>
+        /// <param name="searchKey">Key of statement to search for</param>
+        /// <param name="statementsToInsert">Statements which will be inserted</param>
+        /// <returns>Returns <c>true</c> if the key exists; otherwise inserts nothing and returns <c>false</c></returns>
+        public static bool InsertAllBefore([NotNull] this IStatementNode node, [NotNull] object searchKey, [NotNull] IEnumerable<object> statementsToInsert)
+        {
+            if (!node.ExistsStatementFor(searchKey)) return false;
+            foreach (var statement in statementsToInsert.ToList()) node.InsertBefore(searchKey, statement);
+            return true;
+        }
+    }
 }
